The head-shock test cannot tell which hard hit was counted. It hits the head at 30 twice, ten frames apart, and checks the counters only after both hits. A script that ignored the first hit and counted the second would still pass, so the cooldown is not really tested. The test should check each hit as it lands, on both counters and on the colour.

The test `HardHitShocksOnceUntilReloaded` sends a soft hit at 20 and checks only that `colshock` is still 0. It then sends a hard hit at 30, runs 10 frames and sends a second hit at 30. Only after that does it assert `colshock` 1, the level's `collshock` 1 and a red head. The comment says the second hit does not count again. But nothing is read between the two hard hits, so the assertions only show that exactly one of the two counted.

Take a shock script that misses the first hard hit and counts the next one. Today the first hit leaves `colshock` at 0 and the second raises it to 1. The final checks see 1, 1 and red, and the test passes even though the first hard hit was ignored. With the new checks it fails at once, because `colshock` reads 0 where 1 is expected.

There are smaller gaps too. The soft hit checks only the script's own counter, not the level's `collshock` or the colour. After the reload, only `colshock` 2 is checked, not the level counter or that the head turns red again. So a reload that brings the colour back but never counts toward the level again would go unnoticed.

I am not writing a separate cooldown test. The existing timeline already holds every moment that matters: the soft hit, the first hard hit, the blocked hit ten frames later, and the hit after 40 more frames. I only need to read all three observables at each of those moments. I read the `shock`, `levcontroll` and `SpriteRenderer` components once into locals. These are the same objects the test already looked up by name, so every existing assertion stays as strict as before, just shorter.

Edge cases:
- Before any hard hit, the colour should be white. The test already expects the reload to restore white, so that is probably the resting colour, though that still has to be checked against the stand-in's default.
- The level counter should move in step with `colshock` while `wind` is false. This reads 1 after the first hard hit and 2 after the reloaded hit.
- The blocked hit at ten frames should change nothing: both counters stay at 1 and the head stays red.

The test now pins down all of this:
- The soft hit counts nowhere.
- The first hard hit counts immediately, on both counters.
- A hit inside the cooldown is ignored.
- A hit after the reload counts again on both counters and turns the head red again.

The comments describing each step are updated to match.

@@ -164,20 +164,32 @@
 	public void HardHitShocksOnceUntilReloaded() {
 		Frames(1);
 		shock head = Find("head").GetComponent<shock>();
+		levcontroll level = Find("levelcontrol").GetComponent<levcontroll>();
+		SpriteRenderer sprite = Find("head").GetComponent<SpriteRenderer>();
 		Hit("head", 20);
+		// A soft hit leaves both counters and the colour alone.
 		Assert.Equal(0, head.colshock);
-		Hit("head", 30);
+		Assert.Equal(0, level.collshock);
+		Assert.Equal(Color.white, sprite.color);
+		Hit("head", 30);
+		// The first hard hit counts at once, on both counters, and turns the head red.
+		Assert.Equal(1, head.colshock);
+		Assert.Equal(1, level.collshock);
+		Assert.Equal(Color.red, sprite.color);
 		// A second hit at 30 within these 10 frames does not count again.
 		Frames(10);
 		Hit("head", 30);
 		Assert.Equal(1, head.colshock);
-		Assert.Equal(1, Find("levelcontrol").GetComponent<levcontroll>().collshock);
-		Assert.Equal(Color.red, Find("head").GetComponent<SpriteRenderer>().color);
+		Assert.Equal(1, level.collshock);
+		Assert.Equal(Color.red, sprite.color);
 		// After 40 more frames (0.8 s) the colour is back to white and the next hit counts.
 		Frames(40);
-		Assert.Equal(Color.white, Find("head").GetComponent<SpriteRenderer>().color);
-		Hit("head", 30);
+		Assert.Equal(Color.white, sprite.color);
+		Hit("head", 30);
+		// The reloaded hit counts on both counters and turns the head red again.
 		Assert.Equal(2, head.colshock);
+		Assert.Equal(2, level.collshock);
+		Assert.Equal(Color.red, sprite.color);
 	}
 
 	[Fact]
